In an owner-data list, selecting a block of rows in one gesture is announced as a single range notification. The list view declarations have no name for that notice and no layout to read it with. Make the affected row range and whether its selection changed readable, so selection-dependent displays can stay current.

The notice codes already cover two owner-data notifications, LVN_ODCACHEHINT and LVN_ODFINDITEMW, but not the one Windows sends when a run of virtual rows changes state together, as a shift-click does. VirtualListView switches on baseInf.code cast to ListViewNotices, so this code arrives there as a number with no matching member. Even if a handler compared the raw number, there is no structure giving the first and last row, so the message payload cannot be read in a typed way.

I add LVN_ODSTATECHANGED as LVN_FIRST - 15, which is -115, and a structure NMLVODSTATECHANGE that starts with NMHDR, as LVDISPINFO does, followed by the two row indexes and the new and old state. Reusing the ordinary item notification structure would be wrong, because this payload carries a range rather than one item and has no fields after the old state. I keep the native field names so the declaration can be checked against the platform headers. Nothing reacts to the notice merely because it has a name; the control still needs its own case for it, and that is separate work.

The state words can differ for reasons other than selection, so the structure also answers whether the selected bit flipped. For rows 3 to 7 with uOldState 0 and uNewState equal to LVIS_SELECTED, SelectionChanged is true, and the range covers five rows because iTo is inclusive. If both words contain LVIS_SELECTED and only another bit differs, it is false. Deselecting a range also gives true, since the comparison is an exclusive or. Today the same message yields an unnamed -115 and no typed row numbers at all.

The property has no backing storage, so it does not disturb the marshalled layout. A test should pin the numeric value -115, check that iFrom, iTo, uNewState and uOldState follow the header at consecutive four-byte offsets, and cover selecting, deselecting and a change that leaves the selected bit alone. The existing codes and structures in these places keep their values and fields.

@@ -163,6 +163,10 @@
         LVN_SETDISPINFOA = (LVN_FIRST - 51),
         LVN_SETDISPINFOW = (LVN_FIRST - 78),
         LVN_ODCACHEHINT = (LVN_FIRST - 13),
+        /// <summary>
+        /// Sent by an owner data list when the state of a range of items has changed: -100 - 15 = -115. This notification message sends the NMLVODSTATECHANGE structure.
+        /// </summary>
+        LVN_ODSTATECHANGED = (LVN_FIRST - 15),
         LVN_ODFINDITEMW = (LVN_FIRST - 79),
 
         NM_FIRST = 0,
@@ -322,6 +326,27 @@
 	    public IntPtr hwndFrom;
         public IntPtr	idFrom;
         public int	code;
+    }
+
+    /// <summary>
+    /// State change of the items iFrom to iTo, both inclusive, in an owner data list.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NMLVODSTATECHANGE
+    {
+        public NMHDR    hdr;
+        public int      iFrom;
+        public int      iTo;
+        public uint     uNewState;
+        public uint     uOldState;
+
+        /// <summary>
+        /// True if the items were selected or deselected, false if only other state bits changed.
+        /// </summary>
+        public bool SelectionChanged
+        {
+            get { return ((uNewState ^ uOldState) & (uint)ListViewCallBackMask.LVIS_SELECTED) != 0; }
+        }
     }
 
     public struct LVDISPINFO
